In the speech mapping for column range series, pitch and time can each be given as plain text or as a fixed number. Frequency, gap between notes, note duration, pan, play delay and volume accept only a nested options object. A fixed volume or a pan that follows one point property therefore has to go through the untyped custom fields. Let these six options take a text or a number too, as pitch does. If several forms are set, the number wins over the text, and the text over the object. Mappings that use none of this must produce the same output as today.

The mapping class collects its settings in a Hashtable, and ToJSON serializes what is cached there. For volume the present code has one typed route: if the nested Volume object reports itself dirty, its table goes in under "volume". Time is handled differently a few lines above, where TimeNumber writes straight to the "time" key through the indexer. The class already accepts that one option can have more than one shape, but only for some options.

The summary above Frequency says the same about pitch: Pitch, PitchString and PitchNumber are alternative forms of one option and all write "pitch". It sits on a property that has no such alternatives itself. Frequency, gap between notes, note duration, pan, play delay and volume are all single quantities, so a constant or the name of a point property makes as much sense for them as for pitch. The gap is in the typed surface, not in how the table is built.

There is a way round it today, which is CustomFields. Its entries are merged last, with any object as value, but only into keys that are still free. So CustomFields["volume"] = 0.5 reaches the output as long as the typed Volume object has written nothing. Once Volume is dirty, the custom number is silently skipped. It also gives no compile-time help: a misspelt key becomes an extra entry that the chart probably ignores.

I want to follow the convention that exists instead of inventing one. Each of the six options gets a String property and a nullable Number property beside its object, named the way PitchString and PitchNumber are. Changing the type of Volume to object would be shorter, but it would break any code that reads a member of the nested object through that property. Separate properties leave the existing ones as they are, and a caller who never touches the new ones compiles and runs as before.

The defaults decide when something is written. For the numbers null is the natural choice, the same as TimeNumber has. For the texts I also use a null reference, so that null simply means unset. PitchString behaves differently here, and I say so in a comment beside the new defaults, because somebody copying a pitch setup over to volume could otherwise expect the same treatment of null. I leave PitchString itself alone, since altering it would change existing output.

Precedence comes from the order of the statements. All the new writes sit after the Volume line, which is the last of the object forms, and before the custom fields are merged. Within each pair the text goes first and the number second. The writes have to use the indexer, because Add throws an ArgumentException when the key is already there, and a dirty object form will have put it there. The result is the last form written: number over text, and text over object.

Take a mapping where only a fixed volume of 0.5 is wanted. Under the present lines there is no typed property for it, so the nearest typed attempt leaves Volume untouched and "volume" is absent from the table. With VolumeNumber = 0.5 the comparison with null is true, h["volume"] becomes 0.5, and the serialized text is {"volume":0.5} if nothing else is set. The table is then non-empty, so the speech options object that owns this mapping includes it: it adds "mapping" whenever the mapping is dirty.

Now take a mapping whose Pan object is dirty and whose pan should follow x. At present "pan" holds the nested table, and a custom "pan" entry of "x" is dropped because the key is taken. With PanString = "x" the nested table is still added first and is then replaced, so "pan" ends as "x". If PanNumber = 0 is set as well, it ends as 0. Zero matters here: it is a real value, it differs from null, and so it must be written. An empty text also differs from null and is written as it stands; I do not try to judge what a caller puts in.

Custom fields keep their rule, with one consequence worth stating. A custom "volume" entry is now also skipped when VolumeNumber or VolumeString has been set, just as custom "pitch" and "time" entries are skipped for their typed forms. Nobody who relies on the workaround today is affected, because the new properties start unset and the key stays free. The comment in that loop names only pitch and time, so I reword it to cover every option.

I leave highpass, lowpass and tremolo as objects only. By their names they probably group several settings each, so a single number or text would not say which one is meant. A comment at the new writes notes this, so the omission reads as deliberate. The header comment and the summary above Frequency also need to describe the three forms and their order, since the summary currently speaks of pitch alone.

What I cannot settle from this class is how the charting library reads each value. The pitch and time forms suggest that a plain number is taken as a constant and a text as a property name, and the other parameters probably follow the same rule, but that should be checked against its option reference for all six keys. The class itself only passes the value through. As with the other settings, the values have to be in place before the table is first built with any entry in it, because a non-empty result is cached.

Tests should pin down a few things. A fresh mapping stays clean and yields no entries. Each new property alone produces its own key with exactly the given value, including 0 for the numbers. With object, text and number all set, the number is what remains, and without the number the text remains. Setting a text back to null before the table is built writes nothing. A custom entry under one of the six keys still gets through when no typed form is used, and gives way when one is.

@@ -3,6 +3,8 @@
  * the constructor and embedded only when their own IsDirty finds entries, while string and number
  * settings are written only when they differ from their constructor defaults. Some settings share
  * an output key, so later lines overwrite earlier ones through the indexer instead of Add.
+ * An option with an object, a String and a Number form ends up as the last of them that was
+ * written, in that order.
  * CustomFields are merged last and only into free keys. IsDirty builds the table, and ToJSON
  * serializes whatever is cached.
  */
@@ -41,12 +43,27 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingVolume();
+            // Text and number forms of the object options. Unlike PitchString, these text forms
+            // default to a null reference, so null means unset and is never written.
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         /// <summary>
-        /// Pitch, PitchString and PitchNumber are alternative forms of one option and all write the
-        /// key "pitch"; a later form replaces an earlier one.
+        /// Frequency, GapBetweenNotes, NoteDuration, Pan, Pitch, PlayDelay and Volume each have a
+        /// String and a Number form beside the object form. All three write the same key, for
+        /// example "pitch"; the Number form replaces the String form, which replaces the object.
         /// </summary>
         public ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingFrequency Frequency { get; set; }
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingFrequency Frequency_DefaultValue { get; set; }
@@ -79,6 +96,48 @@
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingVolume Volume { get; set; }
         private ColumnrangeSeriesSonificationDefaultSpeechOptionsMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of Frequency; both write the key "frequency".
+        /// </summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of GapBetweenNotes; both write the key "gapBetweenNotes".
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of NoteDuration; both write the key "noteDuration".
+        /// </summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of Pan; both write the key "pan".
+        /// </summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of PlayDelay; both write the key "playDelay".
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Text and number forms of Volume; both write the key "volume".
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -115,13 +174,29 @@
             if (TimeNumber != TimeNumber_DefaultValue) { h["time"] = TimeNumber; }
             if (Tremolo.IsDirty(highcharts)) { h.Add("tremolo", Tremolo.ToHashtable(highcharts)); }
             if (Volume.IsDirty(highcharts)) { h.Add("volume", Volume.ToHashtable(highcharts)); }
+            // These run after every object form, so they replace a child's table under the same
+            // key. Highpass, Lowpass and Tremolo take objects only. Example: with Volume dirty,
+            // VolumeString = "y" and VolumeNumber = 0.5, "volume" ends as 0.5.
+            if (FrequencyString != FrequencyString_DefaultValue) { h["frequency"] = FrequencyString; }
+            if (FrequencyNumber != FrequencyNumber_DefaultValue) { h["frequency"] = FrequencyNumber; }
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue) { h["gapBetweenNotes"] = GapBetweenNotesString; }
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue) { h["gapBetweenNotes"] = GapBetweenNotesNumber; }
+            if (NoteDurationString != NoteDurationString_DefaultValue) { h["noteDuration"] = NoteDurationString; }
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue) { h["noteDuration"] = NoteDurationNumber; }
+            if (PanString != PanString_DefaultValue) { h["pan"] = PanString; }
+            if (PanNumber != PanNumber_DefaultValue) { h["pan"] = PanNumber; }
+            if (PlayDelayString != PlayDelayString_DefaultValue) { h["playDelay"] = PlayDelayString; }
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue) { h["playDelay"] = PlayDelayNumber; }
+            if (VolumeString != VolumeString_DefaultValue) { h["volume"] = VolumeString; }
+            if (VolumeNumber != VolumeNumber_DefaultValue) { h["volume"] = VolumeNumber; }
 
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // A custom "pitch" or "time" entry is skipped whenever any typed form of that
-                    // option was written.
+                    // A custom entry is skipped whenever any typed form of that option was
+                    // written, so a custom "volume" gives way to Volume, VolumeString and
+                    // VolumeNumber alike.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
